When the circle-to-length tutorial runs in non-interruptible mode, it cleans up by removing every length in the level except the first one it found at the start. If the level already knows two or three lengths, or the player has built one since the tutorial started, those disappear along with the demonstration's own. A level that starts with no length at all makes the tutorial fail as it starts. When a demonstration finishes, only lengths that appeared since its drag began should go, earlier ones must stay, and starting without any length should work.

The cleanup in SetInGameMode exists to undo the tutorial's side effect. In non-interruptible mode the demonstration sends a real drag to the game, so a real length can appear, and it should not be left for the player as a free result. The present code decides what to remove by comparing each length with m_Length, a single reference taken in StartAction from index 0 of the manager's list. Everything that is not that one object goes.

That rule only works when the level holds exactly one length before the drag. Take a level that knows A, B and C when the tutorial starts, and a drag that adds D. m_Length is A, so the loop collects B, C and D, and all three are passed to RemoveElt. Two lengths that belong to the level vanish because of a demonstration. With only A present at the start, the same code removes D and keeps A, which is why the simple case looks right.

The reference is also old by the time it is used. It is taken once in StartAction, while the cleanup happens at the end of a run, so a length that the player builds between those moments is treated as a leftover of the demonstration. There is a second fault on the same line: indexing an empty list at 0 throws ArgumentOutOfRangeException, so a level with no length cannot get through StartAction.

What the cleanup needs to know is which lengths existed just before the simulated drag. I take a copy of the manager's list in StartDragMoveHand, immediately before AddInputDragStart, under the same m_CanBeInterrupted test that decides whether a real drag is sent at all. It has to be a copy, since holding the manager's own list would make every later length look as if it had always been there. With A, B and C known, the copy holds three entries, D is the only length missing from it, and D alone is removed. With an empty level the copy is empty and D is still removed.

Taking the copy in StartAction instead would be closer to the present shape, but it would keep the staleness and still sweep away what the player builds before the drag. Remembering the single length that the drag creates is no better: nothing here hands that object back, and the drag may well produce no new length if the game already knows an equal one. In that case the comparison with the copy simply finds nothing to remove.

For the comparison I keep the == style on EltLength that the present test uses in its negated form, in a small helper, rather than calling Contains on the list. Contains goes through Equals, and if EltLength defines that by value, a new length equal to an old one would be kept by accident. The two-pass removal stays as it is, because the manager's list probably changes while RemoveElt runs.

The copy is null until a simulated drag starts, StartAction resets it, and SetInGameMode drops it once the cleanup is over. If SetInGameMode is reached without such a drag, nothing is removed, which is right because the demonstration has added nothing. One limit remains: a run abandoned before it reaches this method does no cleanup, and the next drag takes a fresh copy, so a length left by the abandoned run then counts as an earlier one. I accept that, because at that point it cannot be told apart from a length the player made. The m_Length field has no purpose left and goes, and the summary at the top of the file has to describe the new rule.

A test should run the non-interruptible tutorial to its end with three known lengths and check that the same three objects remain, then with one, then with none, where the start must not throw and the list must end up empty. A further case adds a length between StartAction and the drag and expects it to survive. The tutorial is created by class name through its parameterless constructor, and that keeps working untouched.

@@ -1,12 +1,12 @@
 /*
  * Demonstrates selecting a circle and dragging along it, and repeats while the level knows fewer
  * than four lengths. When the tutorial cannot be interrupted, help text is shown first.
- * StartAction caches the first circle and the first length. Update_LL advances a state machine in
+ * StartAction caches the first circle. Update_LL advances a state machine in
  * which each finished hand animation starts the next step, and OnGUI draws the current animation
  * plus a label in the two text states. The drag starts from a fixed point inside the circle, and
  * its end point is read back from the drag animation once that is configured. In non-interruptible
- * mode the tutorial feeds real selection and drag input to the game, and afterwards removes every
- * length except the cached one.
+ * mode the tutorial feeds real selection and drag input to the game, and afterwards removes only
+ * the lengths that were not known just before the simulated drag.
  */
 using UnityEngine;
 using System;
@@ -35,9 +35,10 @@
         InGame
     }
     private State m_State = State.Intro;
-    //Circle and Length
+    //Circle
     EltCircle m_Circle;
-    EltLength m_Length;
+    //Lengths known just before the simulated drag (null if no drag has been simulated)
+    private List<EltLength> m_LLengthBeforeDrag = null;
 
     //Circle angular length
     private float m_RotAngle = 2.670354f;
@@ -133,8 +134,8 @@
                 break;
             }
         }
-        //Find length
-        m_Length = LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength[0];
+        //No simulated drag yet
+        m_LLengthBeforeDrag = null;
     }
 
     private void StartDragMoveHand()
@@ -159,7 +160,12 @@
         // coordinates. Update_LL continues it every frame with AddInputDragMove and closes it with
         // AddInputDragEnd.
         if (!m_CanBeInterrupted)
+        {
+            // Copy the list, because the manager's own list will also receive the length created
+            // by the drag.
+            m_LLengthBeforeDrag = new List<EltLength>(LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength);
             AddInputDragStart(GetCirclePosStartReal());
+        }
     }
 
     private bool IsCircleSelected()
@@ -249,11 +255,23 @@
         m_TutoMoveHand.StartAction();
     }
 
+    //Was this length already known when the simulated drag started?
+    private bool IsLengthBeforeDrag(EltLength _Length)
+    {
+        for (int i = 0; i < m_LLengthBeforeDrag.Count; ++i)
+        {
+            if (m_LLengthBeforeDrag[i] == _Length)
+                return true;
+        }
+        return false;
+    }
+
     protected override void SetInGameMode()
     {
-        if (!m_CanBeInterrupted)
-        {
-            //remove all length, except m_Length
+        //Without a simulated drag, there is nothing to clean
+        if (!m_CanBeInterrupted && m_LLengthBeforeDrag != null)
+        {
+            //remove only the lengths added since the simulated drag started
             List<EltLength> lLen = LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength;
             // Removals are collected first and applied in a second loop, so the first loop never
             // walks the manager's list while RemoveElt runs.
@@ -261,12 +279,13 @@
             for (int i = 0; i < lLen.Count; ++i)
             {
                 EltLength eltLen = lLen[i];
-                if (eltLen != m_Length)
+                if (!IsLengthBeforeDrag(eltLen))
                     lLenRem.Add(eltLen);
             }
             for (int i = 0; i < lLenRem.Count; ++i)
                 LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(lLenRem[i], false);
         }
+        m_LLengthBeforeDrag = null;
         base.SetInGameMode();
         m_State = State.InGame;
     }
